The shape-linking step spells out its rules in a roundabout way. The optional Salsa3D lookup takes a full if/else just to end in either a component or nothing. The RandomEyes3D handling has one branch for a lone component and a copy of the same call in a loop for several. The rule "link a lone component, otherwise only custom-shapes-only ones" should read as one plain statement, with behaviour unchanged.

Today DoAction resolves the optional Salsa3D in two branches. `if (salsaObj)` leans on the implicit bool conversion of a Unity object to call `GetComponent<Salsa3D>()`. A separate else clears `salsa` so that a component found on an earlier entry is not reused. That is a lot of structure for one assignment that ends in either a component or null. The implicit conversion also hides the fact that this is only a null check. Unity's `!= null` on a GameObject goes through the same overloaded comparison as the bool conversion, so an explicit conditional expression gives the same result, destroyed objects included, and shows the intent. Because the single assignment runs on every entry, the stale-component problem the else guarded against is still handled. I fold its comment into the one above the assignment so the explanation stays true.

The linking part is the clumsier one. It special-cases `randomEyes.Length == 1` and calls `AutoLinkCustomShapes` on index 0. Then, under `else if (randomEyes.Length > 1)`, it walks the array by index and makes the same call, filtered on `useCustomShapesOnly`. The call and its arguments appear twice, and the actual rule is spread across three conditions. That rule is "link every component if there is only one, otherwise only the custom-shapes-only ones". One foreach with the condition `linkAll || eyes.useCustomShapesOnly` states it directly, where `linkAll` is `randomEyes.Length == 1` computed once before the loop. I prefer this to keeping the branches and only swapping the for for a foreach, because the duplication of the call is the real awkwardness. I keep the `randomEyes != null` guard exactly as it is. Dropping it is not what this cleanup is about.

For the edge cases, an empty array skips the loop entirely, just as the old code fell through both conditions when `Length` was 0. Iteration order matches the old index order, so when several components are linked they are linked in the same sequence. The comments describing the lone-component rule and the eye/custom-shapes example still hold. I merge them above the loop so they sit next to the condition they explain.

Two worked inputs show the behaviour is unchanged. Take an object with one RandomEyes3D whose `useCustomShapesOnly` is false. Before, the `Length == 1` branch links it. After, `linkAll` is true, so the loop links it once. Now take an object with an eye instance (false) and a custom-shapes-only instance (true), with the salsa field set to an object carrying Salsa3D. Before, the `Length > 1` loop skips the first and links the second with that Salsa3D. After, `linkAll` is false, the first fails the condition and the second passes, and it is linked with the same component.

The existing test sets `excludeSalsaShapes` to a Salsa3D's GameObject and enters the action on an object named `both`, presumably carrying two components. It should keep passing untouched. A useful addition would pin the lone-component case with `useCustomShapesOnly` false. Another would enter twice, first with the salsa field set and then cleared, and assert that the second entry links with a null Salsa3D.

@@ -55,32 +55,21 @@
         private void DoAction() {
             randomEyesObj = Fsm.GetOwnerDefaultTarget(gameObject);
             randomEyes = randomEyesObj.GetComponents<RandomEyes3D>();
-            // Optional: when it is empty, salsa is null and no mouth shapes are excluded.
+            // Optional: when it is empty, salsa is null and no mouth shapes are excluded. A
+            // GameObject without Salsa3D yields no component either, so no mouth shapes are
+            // excluded. Assigning on every entry keeps a Salsa3D found on an earlier entry from
+            // being reused once the field is empty.
             salsaObj = excludeSalsaShapes.Value;
-            
-            if (salsaObj) {
-                // A GameObject without Salsa3D yields no component here, so no mouth shapes are
-                // excluded.
-                salsa = salsaObj.GetComponent<Salsa3D>();
-            }
-            else {
-                // Cleared explicitly so that a Salsa3D found on an earlier entry is not reused
-                // once the field is empty.
-                salsa = null;
-            }
+            salsa = salsaObj != null ? salsaObj.GetComponent<Salsa3D>() : null;
            
             if (randomEyes != null) {
-                // A lone component is linked whatever its useCustomShapesOnly setting.
-                if (randomEyes.Length == 1) {
-                    randomEyes[0].AutoLinkCustomShapes(excludeEyeShapes.Value, salsa);
-                }
-                else if (randomEyes.Length > 1) {
-                    // For example, with one eye instance and one custom-shapes-only instance, only
-                    // the second is linked, and the eye instance is left untouched.
-                    for (int i = 0; i < randomEyes.Length; i++) {
-                        if (randomEyes[i].useCustomShapesOnly) {
-                            randomEyes[i].AutoLinkCustomShapes(excludeEyeShapes.Value, salsa);
-                        }
+                // A lone component is linked whatever its useCustomShapesOnly setting. With
+                // several, for example one eye instance and one custom-shapes-only instance, only
+                // the second is linked, and the eye instance is left untouched.
+                bool linkAll = randomEyes.Length == 1;
+                foreach (RandomEyes3D eyes in randomEyes) {
+                    if (linkAll || eyes.useCustomShapesOnly) {
+                        eyes.AutoLinkCustomShapes(excludeEyeShapes.Value, salsa);
                     }
                 }
             }
